A payable invoice carries shipping details twice, once for the header and once for its line: ship date, shipping method, free-onboard point and ship-to address. When the source leaves the line's copy empty, a reader gets `DateTime.MinValue` or a blank string, although the header has a usable value. Every consumer has to work that fallback out alone and may do it differently. Give consumers of the invoice contract one shared way to get the shipping details that really apply to the line, and to tell whether the line has a ship-to address of its own. Existing implementers must keep compiling, and stored values must stay untouched.

The invoice is a flat contract where header and line fields live side by side on one object. `LineShipDate`, `LineShippingMethod` and `LineFreeOnboardPoint` sit together in the line section, followed directly by the line's ship-to block. Each has a counterpart for the whole invoice. Nothing in the contract says how the two levels relate, so a consumer that reads the line field gets exactly what was stored there, including nothing at all.

The need comes from how "nothing" looks here. The leading comment says that an unset date reads as `DateTime.MinValue` and that text may be null. A line without its own ship date therefore does not look missing; it looks like a shipment in year 1. Take an invoice with `ShipDate` 5 March 2014 and an unset `LineShipDate`. Today the only line-level answer is 1 January 0001. With `EffectiveLineShipDate` the answer is 5 March 2014, and a line that states 9 March 2014 still yields 9 March.

The obvious place for such a rule would be the interface itself, as extra get-only members. I rule that out because `PayableInvoice` implements `IPayableInvoice`, and any new abstract member would stop it compiling. A default interface body would avoid that, but it needs a newer language and runtime than I can assume. Extension methods in a static class next to the interface avoid both problems. They also work for the exporter's generic code, since its type parameter is constrained to `IPayableInvoice`.

The other tempting option is to fill in the line fields when the invoice is loaded or exported. That would lose the difference between a line that repeats the header and a line that says nothing, and it could end up in saved data. I keep the fallback on the reading side: the new methods only call getters, so `LineShipDate` and the others keep returning what was stored. The remarks beside those members say so, because someone reading the raw property should know it may be empty and where the resolved value comes from.

For the two text details I treat null, empty and whitespace-only alike as unset, through one private helper, `LineOrHeader`. Accounting exports probably contain padded or empty columns, and a method of two spaces tells nobody how goods travel. With `LineShippingMethod` set to a single space and `ShippingMethod` set to "Ground", the raw line field gives the space and `EffectiveLineShippingMethod` gives "Ground". A line value that does have content comes back exactly as it is, without trimming, because cleaning up text is a separate matter.

The address needs a different treatment. Falling back field by field would be wrong: a line with its own street and city but no postal code would pick up the header's postal code, and the result would be a place that does not exist. The choice has to be made for the block as a whole. So I add a yes-or-no question, `HasLineShipToAddress`, and the caller then reads either the line's block or the header's. This avoids inventing an address type for a contract whose address fields are all flat strings.

The line counts as having its own address as soon as any of its eight address fields has content. That is deliberately generous. A source that fills only a default country would make the answer true for a rather useless address, but a stricter rule would silently throw away something the line did state. Eight fields is also the full extent of the line's block: it has no contact name or phone, so a caller who needs those still has to look at the header. I put that in the remark on the line block so nobody searches for them.

When both levels are unset, the methods have nothing better to offer. `EffectiveLineShipDate` then returns `DateTime.MinValue`, and the text methods return whatever the header holds, which may be null even if the line held an empty string. I prefer that to throwing, since an invoice without shipping details is legitimate. One thing still to check is whether stored rows use some other placeholder date for "unset"; such a value would count as a real line date here, exactly as it does for anyone comparing with the default today.

Besides the new class, only comments change. The leading description gains a pointer to it, and the header's ship-to block, the line's shipping fields and the line's ship-to block each get a short remark on how the two levels fit together. No existing member changes its name, type or order, so existing callers have nothing to adapt.

Tests should pin the line winning when it is set, the header winning when it is not, and a whitespace-only method counting as unset. For the address, one case with all eight fields blank should give false, and one with only `LineShipToCity` filled should give true, ideally repeated for each field so that none can drop out of the condition unnoticed. A last case should confirm that the line properties hold the same values after the methods have run.

@@ -4,7 +4,8 @@
  * state. Header and line-item members sit on the same object, so one implementing instance carries
  * at most one line's detail next to its header. Every date and money member is a non-nullable
  * DateTime or decimal, so an unset value reads as DateTime.MinValue or 0 rather than null. Every
- * text member is a string and may be null.
+ * text member is a string and may be null. PayableInvoiceLineShipping, below the interface, reads
+ * the line's shipping details and falls back to the header's where the line has none.
  */
 namespace Melvivex.Shadow.Edge.DataAccess
 {
@@ -63,6 +64,10 @@
         string SalesOrderNumber { get; set; }
 
         // invoice address support
+        /// <summary>
+        /// The header ship-to block also applies to the line item when the line has no ship-to
+        /// address of its own; see PayableInvoiceLineShipping.HasLineShipToAddress.
+        /// </summary>
         string ShipToAddressLine1 { get; set; }
 
         string ShipToAddressLine2 { get; set; }
@@ -197,12 +202,21 @@
 
         string LineCountryOfOrigin { get; set; }
 
+        /// <summary>
+        /// LineShipDate, LineShippingMethod and LineFreeOnboardPoint hold only what the line itself
+        /// states and may be unset. The Effective methods of PayableInvoiceLineShipping fall back to
+        /// the header.
+        /// </summary>
         DateTime LineShipDate { get; set; }
 
         string LineShippingMethod { get; set; }
 
         string LineFreeOnboardPoint { get; set; }
 
+        /// <summary>
+        /// The line ship-to block has eight fields, without contact name and phone. Use it or the
+        /// header block as a whole; mixing fields of both can give an address that does not exist.
+        /// </summary>
         string LineShipToAddressLine1 { get; set; }
 
         string LineShipToAddressLine2 { get; set; }
@@ -253,4 +267,47 @@
         // company node suuport
         string CustomerCompanyNodeRefId { get; set; }
     }
+
+    /// <summary>
+    /// Works out the shipping details that apply to the line item. A detail the line leaves unset is
+    /// taken from the invoice header; the invoice itself is only read, never changed.
+    /// </summary>
+    public static class PayableInvoiceLineShipping
+    {
+        public static DateTime EffectiveLineShipDate(this IPayableInvoice invoice)
+        {
+            return invoice.LineShipDate == default(DateTime) ? invoice.ShipDate : invoice.LineShipDate;
+        }
+
+        public static string EffectiveLineShippingMethod(this IPayableInvoice invoice)
+        {
+            return LineOrHeader(invoice.LineShippingMethod, invoice.ShippingMethod);
+        }
+
+        public static string EffectiveLineFreeOnboardPoint(this IPayableInvoice invoice)
+        {
+            return LineOrHeader(invoice.LineFreeOnboardPoint, invoice.FreeOnboardPoint);
+        }
+
+        /// <summary>
+        /// True when any field of the line ship-to block has content. When false, the header ship-to
+        /// block is the one that applies to the line.
+        /// </summary>
+        public static bool HasLineShipToAddress(this IPayableInvoice invoice)
+        {
+            return !string.IsNullOrWhiteSpace(invoice.LineShipToAddressLine1)
+                || !string.IsNullOrWhiteSpace(invoice.LineShipToAddressLine2)
+                || !string.IsNullOrWhiteSpace(invoice.LineShipToAddressLine3)
+                || !string.IsNullOrWhiteSpace(invoice.LineShipToAddressLine4)
+                || !string.IsNullOrWhiteSpace(invoice.LineShipToCity)
+                || !string.IsNullOrWhiteSpace(invoice.LineShipToStateProvince)
+                || !string.IsNullOrWhiteSpace(invoice.LineShipToPostalCode)
+                || !string.IsNullOrWhiteSpace(invoice.LineShipToCountry);
+        }
+
+        private static string LineOrHeader(string lineValue, string headerValue)
+        {
+            return string.IsNullOrWhiteSpace(lineValue) ? headerValue : lineValue;
+        }
+    }
 }
